A guide row's operations can only be reached through the raw `Operations` list, and that list is null whenever the row falls back to its default. Every reader that walks a guide therefore has to repeat the same checks for a missing list, a step past the end and the final step. Let callers ask a guide config how many steps it has, which operation sits at a step, where an operation occurs from a given step onward, and whether a step is the last. Guides without operations should simply have no steps. Loading, saving and the existing field must keep working as they do.

The config holds its guide as a public `List<int>` named `Operations`, and nothing in the class helps a reader use it. Both load paths pass null as the default: `CollectDataFromDBC` casts it to an int array so the call binds to the right overload, and `CollectDataFromBinary` passes a plain null. The comment in the text path admits the consequence, which is that the field can stay null and readers must allow for it. The binary path behaves as though the same holds, but says nothing about it.

That leaves the burden in the wrong place. Anyone who wants the operation at a position has to test the list for null, then test the position against the count, and only then index. Anyone who wants to know whether a step is the final one compares with the count minus one, after the same null test. These are small rules, but they are rules about what a guide row means, and this class is the one that knows an absent list is a legitimate result of loading.

The most obvious alternative is to make `Operations` never null by substituting an empty list on load. I decide against it. The field is public, so some code probably compares it with null to mean that a row has no guide, and that code would quietly change its behaviour. The same field is also what gets handed to `DBCUtil.SetValue` when a record is written, and I would have to check whether an empty list and a null one are stored alike before touching it. Adding queries beside the field avoids both questions, because the field keeps exactly the values it gets today.

So I add four methods: `GetOperationCount`, `TryGetOperation`, `FindStep` and `IsLastStep`. The first is the only one that looks at null, and the other three take their bounds from it, so the rule for a missing list is written once. I use a method for the count, not a property, because `GetId` already sets that style. Steps are zero-based, matching the list's own indexing, so code that already holds a position can pass it straight in.

Steps are addressed by position and not by operation value, because nothing here stops the same operation from occurring twice in a row. Asking for the operation that follows a given operation would be ambiguous in that case. `FindStep` takes a starting step for the same reason: a caller that has found one occurrence can continue from the next position and reach the later one. A negative start is treated as zero, and a start beyond the end finds nothing and gives -1.

Take a row whose `Operations` is 101, 205, 101. Today a reader that indexes position 3 gets an out-of-range exception from the list, and finding the second 101 means writing a loop or calling the list's own search. With the new methods the count is 3, `TryGetOperation` for step 1 gives true and 205, and for step 3 it gives false. `FindStep` for 101 gives 0 from start 0 and 2 from start 1, and `IsLastStep` is true only for 2.

Now take a row where the null default is used. Today `Operations.Count` throws a null reference exception. `GetOperationCount` gives 0 instead, `TryGetOperation` gives false for every step, and `FindStep` gives -1. `IsLastStep` needs care here: with a count of 0, the count minus one is -1, so a bare equality test would call step -1 the last step of a guide with no steps. The method therefore also requires the step to be zero or greater.

`TryGetOperation` sets its out value to 0 when there is no such step. Zero might also be a genuine operation number, since nothing in the load code rules it out, so the boolean is what a caller has to test, and the summary on the method says so. I prefer that to returning a sentinel value, which would need a number known never to appear in the table.

I considered building a lookup from operation to position while loading. It would make `FindStep` quicker, but `Operations` is a public field that can be replaced or altered after loading, and the lookup would then disagree with the list. A forward scan always reflects the current contents, and guide lists are probably short. It also means neither load method gains any state to maintain. `TransportConfig` follows the same pattern with `DBCUtil` and a `DataElement` of its own, and is unaffected, since nothing shared changes.

The comments need to move with this. The one in the text path should say that the step methods handle the null while direct users of the field still must, the binary path should mention its null default, and the field and the file header should point at the new queries. Tests should pin the repeated-operation row, the null list including step -1, an empty list, a negative start in `FindStep`, and a start equal to the count. A round trip through a binary table is also worth keeping as a check that saving and loading remain as they are.

@@ -4,6 +4,9 @@
  * DBCUtil.SetValue returns, packs those ints into the 8-byte DataElement and appends it to the
  * table. CollectDataFromBinary copies that struct back out of the record at the given index and
  * resolves each int through DBCUtil.
+ *
+ * The operations are also exposed as zero-based steps, so that code walking a guide can ask for a
+ * step, search for an operation or detect the end without handling a missing list itself.
  */
 using System.Collections.Generic;
 
@@ -12,14 +15,18 @@
     public sealed class SystemGuideConfig : IData2
     {
         public int Id;
+	    /// <summary>
+	    /// The operations in table order; null when the row falls back to the default. Prefer the
+	    /// step methods, which treat null as a guide with no steps.
+	    /// </summary>
 	    public List<int> Operations;
 
         public bool CollectDataFromDBC(DBC_Row node)
         {
 			Id = DBCUtil.ExtractNumeric<int>(node, "ID", 0);
 			// The cast gives null a type so the call binds to the overload taking an int[]
-			// default; when that default is used Operations stays null, so readers must allow for
-			// it.
+			// default; when that default is used Operations stays null. The step methods allow for
+			// that; code that reads the field directly must do so itself.
 			Operations = DBCUtil.ExtractNumericList<int>(node, "Operations", (int[])null);
 
             return true;
@@ -29,6 +36,7 @@
         {
 			DataElement pDataElement = GetDataElement(table,index);
 			Id = DBCUtil.ExtractInt(table, pDataElement.Id, 0);
+			// The default is null here too, as in CollectDataFromDBC.
 			Operations = DBCUtil.ExtractIntList(table, pDataElement.Operations, null);
 
             return true;
@@ -47,6 +55,57 @@
         public int GetId()
         {
             return Id;
+        }
+
+        /// <summary>
+        /// Number of steps in this guide; 0 when the row has no operations.
+        /// </summary>
+        public int GetOperationCount()
+        {
+            return Operations != null ? Operations.Count : 0;
+        }
+
+        /// <summary>
+        /// Gets the operation at a zero-based step. Returns false and sets operation to 0 when the
+        /// guide has no such step; 0 may also be a real operation, so test the result.
+        /// </summary>
+        public bool TryGetOperation(int step, out int operation)
+        {
+            if (step < 0 || step >= GetOperationCount())
+            {
+                operation = 0;
+                return false;
+            }
+
+            operation = Operations[step];
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first step at or after startStep that holds the operation, or -1 if there is
+        /// none. An operation may occur more than once; pass the last match plus one to go on.
+        /// </summary>
+        public int FindStep(int operation, int startStep)
+        {
+            int count = GetOperationCount();
+            for (int step = startStep < 0 ? 0 : startStep; step < count; ++step)
+            {
+                if (Operations[step] == operation)
+                {
+                    return step;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the zero-based step is the final one. Always false for a guide with no steps.
+        /// </summary>
+        public bool IsLastStep(int step)
+        {
+            // Without the first test, step -1 would match a count of 0.
+            return step >= 0 && step == GetOperationCount() - 1;
         }
 
         private unsafe DataElement GetDataElement(BinaryTable table, int index)
